The suggested users page loads once and then offers no way to ask again. Someone who opens it while there is nothing to suggest is left with the empty message, and someone who has followed everybody keeps looking at the same rows.

Let people pull the page down to fetch suggestions again, from both the list and the empty message. The current rows should stay up meanwhile, and stay if the reload returns no list at all; an empty list shows the empty message. Whenever suggestions are shown, there must be one header, and its button must offer to follow everyone.

The page is built around a single answer. OnActivityCreated puts the loading view up and prepares a header, and UpdateFriends later takes one list and picks one of two outcomes. With users in it, the list view becomes visible and gets an adapter and the header. With null or an empty list, LayoutContent becomes visible, the list view is set to Gone and the empty text is written. After that the loading view goes away and nothing on the page starts another request.

The empty outcome is where this hurts most. Say the answer is an empty list: the user sees the SuggestedEmptyCoverText message and has to leave the page and return to try again. The populated case is milder but similar: after following everyone, the rows on screen are people already followed, and fresh suggestions need a new visit.

Calling the same request a second time is not enough, because UpdateFriends is not safe to run twice against one view. The populated branch calls AddHeaderView unconditionally, so a second list would register the same HeaderView again. It also never touches LayoutContent, so a list that arrives after an empty answer would leave the empty message showing. Both have to be settled before a reload makes sense.

For the gesture I choose SwipeRefreshLayout. It is in the v4 support library that this fragment already derives from, it brings its own progress indicator, and it needs no new text or icon. A button in the header would be the obvious alternative, but the header belongs to the list view, which is Gone in exactly the empty case that most needs a retry. A menu entry would depend on how the hosting activity handles its toolbar, and all I know there is that the home activity creates this fragment with its parameterless constructor, which keeps working.

I wrap the inflated view in code rather than touching the layout resource, so the whole behaviour stays in the fragment. OnCreateView then returns the wrapper, and RootView remains the inflated layout, so lookups by id go on working against it. The wrapper takes over the layout parameters that inflation gave RootView, because it now occupies that slot in the container. Those parameters are null when there is no container, and assigning null to a view throws, hence the condition around that assignment.

Wrapping has one known trap. SwipeRefreshLayout asks its direct child whether it can still scroll up, and here the direct child is RootView, not the list. Left alone, dragging down in the middle of a long list would trigger a reload instead of scrolling. A small subclass answers CanChildScrollUp from the list view itself. It also requires the list to be visible, because a list that was scrolled and then hidden could otherwise block pulling on the empty message.

The first load already has its own loading view, so I keep the wrapper disabled until the first answer has been handled. Without that, an impatient pull would send a second request beside the first and show two progress indicators. During a reload I do not bring the loading view back, since the rows should remain readable. Each handled answer hides the loading view, stops the indicator and enables pulling, whichever outcome it has.

The header goes on only when HeaderViewsCount is zero. I also move it ahead of the adapter assignment: Android before 4.4 refuses a header on a list whose plain adapter is already set, so this order is the safe one on every version. When the fragment's view is recreated, both the list view and the header are new, the count starts at zero again, and the new header is attached as it should be.

Undoing the empty state needs care. I do not want to assume that LayoutContent is hidden by default, because it might enclose the list, in which case setting it to Gone would hide the suggestions too. Recording the visibility that the layout resource gives it, and putting that back before showing a list, is right in either arrangement. Clearing the message text covers the arrangement where the container stays visible throughout.

The follow state matters as well. Suppose hasFollowedAll is true and a pull brings five different users. If the flag survived, the next click would ask to unfollow people whom that button never followed. So when a list is shown and the flag is set, I go through ClearUndoAllButton, which is already the route for resetting it. The same step helps when the view is recreated: the flag lives in the fragment while the header is new, so the two could disagree. When the flag is false I leave the label alone.

Null and empty deserve different treatment on a reload. An empty list is an answer, namely that there is nobody to suggest, so the empty message is right even if rows were up. Null is probably how the view model reports a failed request, though that still has to be checked. Throwing away usable rows for it would be harsh, so once an adapter exists a null answer leaves the page as it is. On a first load there is no adapter, and null still leads to the empty message as today.

Two sequences show the difference. First answer three users, second answer five: the present branch would run AddHeaderView twice on one list view, while the new code finds a header count of one the second time and only swaps the adapter. First answer empty, second answer five: the present branch would make the list visible but leave LayoutContent visible with its message, while the new code restores the container, clears the text and shows five rows under one header.

Some limits remain. If the view model never calls back after a failure, the refresh indicator keeps turning, just as the loading view would today; whether that can happen is worth checking there. A tap on the header button during a reload acts on the rows still on screen, and the list that arrives next resets the button. I accept that, because locking the button could leave it unusable if no answer came.

A test should pin down the transitions rather than the gesture: three users then five gives one header and the new rows; empty then five hides the message; five then null keeps the five; five then empty shows the message. It should also check that the button offers to follow everyone when a list arrives with hasFollowedAll set, and that pulling is disabled until the first answer. By hand, I would drag down halfway through a long list to confirm that it scrolls instead of reloading.

@@ -3,13 +3,15 @@
  * once. OnCreateView inflates the layout and clears the cached child views. OnActivityCreated then
  * shows the loading view, builds the header and asks the find-friends view model for suggested
  * users. The results come back through SuggestedResultsAction and UpdateFriends, which either bind
- * them to the list or show an empty-state message, and then hide the loading view. The header
- * button flips hasFollowedAll, and the view model's undo callback resets it through
- * ClearUndoAllButton.
+ * them to the list or show an empty-state message, and then hide the loading view. Pulling the
+ * page down asks for suggested users again; what is on screen stays until the answer arrives. The
+ * header button flips hasFollowedAll, and both the view model's undo callback and a newly shown
+ * list reset it through ClearUndoAllButton.
  */
 using System;
 using AndroidViewGroup = Android.Views.ViewGroup;
 using AndroidView = Android.Views.View;
+using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 using Android;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +54,15 @@
 		private RelativeLayout relativeContent;
 		private FetchingDittyLoadingView loadingView;
 		private DittyTextView textviewEmptyCoverMessage;
+		/// <summary>
+		/// Wraps RootView; pulling it down reloads the suggestions.
+		/// </summary>
+		private SuggestionsRefreshLayout refreshLayout;
+		/// <summary>
+		/// The visibility the layout resource gives LayoutContent, put back when a list follows
+		/// the empty-state message.
+		/// </summary>
+		private ViewStates initialContentVisibility;
 
 		private DittyFeedViewModel ViewModelDittyFeed
 		{
@@ -75,7 +86,7 @@
 
         /// <summary>
         /// These getters look a view up once and cache it; they need RootView, so they only work
-        /// after OnCreateView.
+        /// once OnCreateView has inflated it.
         /// </summary>
         ListView FriendsListView
 		{
@@ -121,7 +132,20 @@
 			loadingView = null;
 			textviewEmptyCoverMessage = null;
 
-			return RootView;
+			initialContentVisibility = LayoutContent.Visibility;
+
+			// The wrapper, not RootView, is what the fragment manager adds to the container, so it
+			// takes over the layout parameters that were inflated for that place.
+			refreshLayout = new SuggestionsRefreshLayout(inflater.Context, FriendsListView);
+			if (RootView.LayoutParameters != null)
+			{
+				refreshLayout.LayoutParameters = RootView.LayoutParameters;
+			}
+			refreshLayout.AddView(RootView, new AndroidViewGroup.LayoutParams(
+				AndroidViewGroup.LayoutParams.MatchParent, AndroidViewGroup.LayoutParams.MatchParent));
+			refreshLayout.Refresh += RefreshLayout_Refresh;
+
+			return refreshLayout;
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -129,6 +153,8 @@
 			base.OnActivityCreated(savedInstanceState);
 			// Shown before the request starts; UpdateFriends hides it once results arrive.
 			ToggleDittyLoadingView(true);
+			// The first load has its own loading view, so pulling is off until its results arrive.
+			refreshLayout.Enabled = false;
 
             HeaderView = new FriendListHeader(Activity);
             HeaderView.FollowUnfollowButton.Click += FollowUnFollowAllText_Click;
@@ -153,26 +179,21 @@
 				{
 					Activity.RunOnUiThread(() =>
 					{
-						// A null or empty list takes the else branch and shows the empty-cover
-						// message in place of the list.
+						// An empty list always shows the empty-cover message. A null one does so
+						// only while no list has been bound yet; after that the page keeps what
+						// it has.
 						if (list != null && list.Count > 0)
 						{
-							FriendsListView.Visibility = ViewStates.Visible;
-							HeaderView.DittyFriendsListText.Text = Resources.GetString(Resource.String.featured_ditty_users);
-							friendsList = list;
-							FriendsAdapter = new FindFriendsListAdapter(Activity, friendsList);
-							FriendsListView.Adapter = FriendsAdapter;
-                            FriendsListView.AddHeaderView(HeaderView);
+							ShowSuggestions(list);
 						}
-						else
+						else if (list != null || FriendsListView.Adapter == null)
 						{
-							LayoutContent.Visibility = ViewStates.Visible;
-							FriendsListView.Visibility = ViewStates.Gone;
-							EmptyCoverDisplayMessage.Text = Resources.GetString(Resource.String.SuggestedEmptyCoverText);
+							ShowEmptyCover();
 						}
 
-
 						ToggleDittyLoadingView(false);
+						refreshLayout.Refreshing = false;
+						refreshLayout.Enabled = true;
 					});
 				}
 			}
@@ -180,6 +201,45 @@
 			{
 				Console.WriteLine("Exception in UpdateFriends : " + ex.Message);
 			}
+		}
+
+		private void ShowSuggestions(List<UserModel> list)
+		{
+			// An earlier answer may have left the empty-cover message up.
+			LayoutContent.Visibility = initialContentVisibility;
+			EmptyCoverDisplayMessage.Text = string.Empty;
+			FriendsListView.Visibility = ViewStates.Visible;
+
+			HeaderView.DittyFriendsListText.Text = Resources.GetString(Resource.String.featured_ditty_users);
+			// The button has not followed anyone in the new list yet.
+			if (hasFollowedAll)
+			{
+				ClearUndoAllButton();
+			}
+
+			// The header outlives the adapter, so a reload must not add it again. It goes in before
+			// the adapter because Android versions before 4.4 reject it afterwards.
+			if (FriendsListView.HeaderViewsCount == 0)
+			{
+				FriendsListView.AddHeaderView(HeaderView);
+			}
+
+			friendsList = list;
+			FriendsAdapter = new FindFriendsListAdapter(Activity, friendsList);
+			FriendsListView.Adapter = FriendsAdapter;
+		}
+
+		private void ShowEmptyCover()
+		{
+			LayoutContent.Visibility = ViewStates.Visible;
+			FriendsListView.Visibility = ViewStates.Gone;
+			EmptyCoverDisplayMessage.Text = Resources.GetString(Resource.String.SuggestedEmptyCoverText);
+		}
+
+		private void RefreshLayout_Refresh(object sender, System.EventArgs e)
+		{
+			// The layout shows its own progress indicator until UpdateFriends stops it.
+			ViewModelFindFriends.GetSuggestedUsers(SuggestedResultsAction);
 		}
 
         private void FollowUnFollowAllText_Click(object sender, System.EventArgs e)
@@ -205,5 +265,26 @@
 			// Invisible hides the view but keeps its space in the layout.
 			LoadingView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
 		}
+
+		/// <summary>
+		/// The base class asks its direct child whether it can scroll up. Here the list is nested
+		/// deeper, so the question goes to the list itself.
+		/// </summary>
+		private class SuggestionsRefreshLayout : SwipeRefreshLayout
+		{
+			private readonly ListView suggestionsList;
+
+			public SuggestionsRefreshLayout(Android.Content.Context context, ListView suggestionsList)
+				: base(context)
+			{
+				this.suggestionsList = suggestionsList;
+			}
+
+			public override bool CanChildScrollUp()
+			{
+				// A hidden list must not block pulling on the empty-cover message.
+				return suggestionsList.Visibility == ViewStates.Visible && suggestionsList.CanScrollVertically(-1);
+			}
+		}
 	}
 }
